A refill or change request that came in unmatched can be assigned to a patient, but there is no way back. If the wrong patient was picked and the right one is not known yet, the request can only be moved to another patient, so it stays on a chart where it does not belong.

The service should let the user return such a request to the unmatched ones, for queue rows of their prescribers only. Requests not known to have come in unmatched, or no longer with the patient the user names, must be refused with a message and left untouched. Existing queue and assignment results stay as they are.

The service does two things today: it lists the queue rows of the authorized prescribers, and it attaches a refill or change request to a patient. The second is a one-way street. The header describes it as checking the message and the patient, recording whether the request was unmatched, setting the patient and saving. Nothing in that sequence leaves a request without a patient, so a wrong pick can only be corrected by picking somebody else.

That is fine when the right patient is known at once. It is not fine when the user merely realises that the chosen one is wrong. The honest state of the request is then unmatched, and the service cannot express it. Until someone identifies the right person, a medication request sits under a patient it has nothing to do with.

The data needed to allow the way back is already recorded. During an assignment, `IsRequestOriginallyUnmatched` keeps an earlier value or else stores whether `PersonUid` was still empty. So a value of true means precisely that the request once waited without a patient, and that putting it back restores a state it really had. A value of false means it already had a person when it was first assigned here, and an absent value means nobody recorded either way.

I therefore add a public method, `ReturnWorkflowMessageToUnmatched`, which only accepts requests whose flag is true. I considered treating an empty `PatientUid` in the existing assignment as a request to detach. That would need no new entry point, but an empty uid is also what a screen sends when it forgets to fill the field in, and that mistake should keep failing rather than quietly take a patient off a request. A separate call states the intent.

The new method takes the same `RxUnmatchedMessageAssignmentDto`, because it needs the same identification: the message uid and the item index. Its `PatientUid` gets a useful role too, as the patient the request is being taken from. If a colleague has moved the request in the meantime, the screen still names the old patient, the two uids differ, and the call is refused instead of undoing the colleague's correction.

Take a message with an empty `PersonUid` and no flag, which is assigned to patient A. The present flag rule stores true, and the person becomes A. With the present lines, the only further step is an assignment to some patient B, which keeps the flag at true. With the new method, a call naming A passes every check, `PersonUid` becomes `Guid.Empty` again, and the flag is still true. A later assignment to B then finds true and keeps it, so the history of the request survives the round trip.

Now take a message that arrives already belonging to patient A and is assigned to B. Its flag is absent and `PersonUid` is not empty, so the assignment stores false. A call to return it, naming B, reaches the flag check and gets a failure saying that the message is not known to have come in unmatched. The same happens when the flag is absent, because I compare with `!= true` and not with `== false`. Guessing in that case would create an unmatched request that perhaps never was one.

A request that has no person at all is refused as well. The explicit test for an empty `PersonUid` matters here, since a caller that also sends an empty `PatientUid` would otherwise find the two equal and slip through to a pointless save. The answer in both cases is that the message is not assigned to the named patient, which is true and tells the user to refresh.

The order inside the new method is deliberate. The message, the queue row of an authorized prescriber, the patient and the flag are all checked first, and only then does `PersonUid` change and `SaveChanges` run. Every failure therefore leaves the request as it was. I do not touch `MessageDataXML` there, because the flag should keep its value, so there is no reason to call `SetChanged`.

The success value is the message uid rather than a queue row. The person belongs to the message, while a queue row is picked by uid plus item index, so a message with several items probably changes several rows at once, and one row would tell only part of the story. There is also a technical reason: the view is read before the save to find the row, and whether a second read through the same `ObjectContext` brings fresh rows would still have to be checked. Letting the caller reload the queue avoids depending on that.

Both public writes now need the same lookups, so I move them into small private helpers. `FindRequest` loads the message and gives null for anything that is neither a refill nor a change request. `FindAuthorizedRows` holds the prescriber filter, and `FindQueueRow` narrows it by uid and item index. The queue listing uses `FindAuthorizedRows` too and still sorts on the queued time with missing times last, so its result is the same. The assignment keeps its failure texts and still answers the mapped row.

`OriginallyUnmatched` reads the flag for either message type. The two types are handled in separate branches in the assignment, each through its own `MessageDataXML`, so I read it the same way, with one type test and one cast. The cast is safe because only messages from `FindRequest` get that far. A few comments have to follow: the one about the type test, the one about the cast, and the header and class summary, which speak of two operations. I also note beside the flag rule that the way back depends on it, because a future simplification there would otherwise break it silently.

One thing lies beyond this class. `IRxWorkflowService` probably has to declare the new method before callers that hold the interface can use it; the class compiles with the extra public method in the meantime. It also has to be checked whether other code ties a visit or medication to the patient at assignment, since the new method only clears the person on the message.

Tests should pin down the round trip for both a refill and a change request: assign to A, return from A, find `PersonUid` empty and the flag true, then assign to B and find the flag still true. They should also cover each refusal, namely an unknown message, a row missing from the prescribers' queue, a different patient, an empty person, and a flag that is false or absent, each with `PersonUid` unchanged afterwards. A check that the queue listing keeps its order guards the shared filter.

@@ -1,11 +1,13 @@
 /*
- * Reads the Rx workflow queue view and attaches refill or change request messages to a patient.
- * Both are limited to view rows whose provider is in the caller's list of authorized prescriber
- * ids. GetRxWorkflowQueue loads the whole view, then filters and sorts it in memory.
+ * Reads the Rx workflow queue view, attaches refill or change request messages to a patient and
+ * returns wrongly attached ones to the unmatched requests. All work with view rows whose provider
+ * is in the caller's list of authorized prescriber ids.
+ * GetRxWorkflowQueue loads the whole view, then filters and sorts it in memory.
  * AssignWorkflowMessageToPatient checks the message and the patient, records whether the request
  * was unmatched, sets the patient and saves, then reads the view again to return the updated row.
- * Both methods shape rows through Map and report through CommandResult, so a failure carries a
- * message rather than throwing.
+ * ReturnWorkflowMessageToUnmatched clears the patient of a request that came in unmatched.
+ * Rows are shaped through Map, and every method reports through CommandResult, so a failure
+ * carries a message rather than throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -19,18 +21,17 @@
 namespace cyviRix.FrameworkBO.Rx
 {
     /// <summary>
-    /// The Rx workflow queue (the rows of ViewRxWorkflowQueue2) of the prescribers the user may prescribe for, and the
-    /// assignment of an unmatched refill or change request to its patient.
+    /// The Rx workflow queue (the rows of ViewRxWorkflowQueue2) of the prescribers the user may prescribe for, the
+    /// assignment of an unmatched refill or change request to its patient, and the way back when that patient was the
+    /// wrong one.
     /// </summary>
     public class RxWorkflowService : IRxWorkflowService
     {
         /// <summary>The queue rows of the authorized prescribers, oldest queued first.</summary>
         public CommandResult<IList<RxWorkflowQueueDto>> GetRxWorkflowQueue(ObjectContext objectContext, List<Guid> authorizedPrescriberIds, RxWorkflowQueueSearchDto searchDto)
         {
-            // Every view row is loaded and filtered here rather than in the query. Rows with no
-            // queued time sort last, because null becomes DateTime.MaxValue.
-            IList<RxWorkflowQueueDto> queue = new ViewRxWorkflowQueue2Factory(objectContext).FindAllObjects().Cast<ViewRxWorkflowQueue2>()
-                .Where(row => authorizedPrescriberIds.Contains(row.ProviderUid))
+            // Rows with no queued time sort last, because null becomes DateTime.MaxValue.
+            IList<RxWorkflowQueueDto> queue = FindAuthorizedRows(objectContext, authorizedPrescriberIds)
                 .OrderBy(row => row.RxWorkflowQueuedDateTimeNull ?? DateTime.MaxValue)
                 .Select(Map)
                 .ToList();
@@ -43,11 +44,9 @@
         /// </summary>
         public CommandResult<RxWorkflowQueueDto> AssignWorkflowMessageToPatient(ObjectContext objectContext, List<Guid> authorizedPrescriberIds, RxUnmatchedMessageAssignmentDto unmatchedMessageAssignment)
         {
-            // If no message comes back, or it is neither a refill nor a change request, the type
-            // test below is false (null is never an instance), and the call ends before anything
-            // changes.
-            var message = objectContext.GetObjectFromTable<Message>(unmatchedMessageAssignment.Uid, ObjectContext.LoadRules.Preferred);
-            if (!(message is Message_Rx_Refill_Request || message is Message_Electronic_Rx_Change_Request))
+            // Without a refill or change request of that uid the call ends before anything changes.
+            var message = FindRequest(objectContext, unmatchedMessageAssignment);
+            if (message == null)
                 return CommandResult.Failure<RxWorkflowQueueDto>($"Rx refill or change message '{unmatchedMessageAssignment.Uid}' does not exist.");
             // The patient is checked before any edit, so this failure leaves the message
             // untouched.
@@ -59,14 +58,15 @@
                 // The flag is set only once. An earlier value is kept; otherwise it records
                 // whether the message still had an empty PersonUid (?? binds looser than ==).
                 // Example: the first assignment of a message with no person stores true, and a
-                // later reassignment keeps true.
+                // later reassignment keeps true. ReturnWorkflowMessageToUnmatched relies on this:
+                // only a request with a stored true may lose its patient again.
                 refill.MessageDataXML.IsRequestOriginallyUnmatched = refill.MessageDataXML.IsRequestOriginallyUnmatched ?? refill.PersonUid == Guid.Empty;
                 refill.MessageDataXML.SetChanged();
             }
             else
             {
-                // The cast always succeeds: the type test above leaves only the change request
-                // here. The same once-only flag rule applies.
+                // The cast always succeeds: FindRequest answers nothing but refill and change
+                // requests. The same once-only flag rule applies.
                 var change = (Message_Electronic_Rx_Change_Request)message;
                 change.MessageDataXML.IsRequestOriginallyUnmatched = change.MessageDataXML.IsRequestOriginallyUnmatched ?? change.PersonUid == Guid.Empty;
                 change.MessageDataXML.SetChanged();
@@ -81,10 +81,35 @@
             // The row must match the message uid, the item index and an authorized prescriber. The
             // assignment is already saved even when this lookup finds nothing and a failure is
             // returned.
-            var row = new ViewRxWorkflowQueue2Factory(objectContext).FindAllObjects().Cast<ViewRxWorkflowQueue2>()
-                .FirstOrDefault(r => r.Uid == unmatchedMessageAssignment.Uid && r.ItemIndex == unmatchedMessageAssignment.ItemIndex && authorizedPrescriberIds.Contains(r.ProviderUid));
+            var row = FindQueueRow(objectContext, authorizedPrescriberIds, unmatchedMessageAssignment);
             return row == null ? CommandResult.Failure<RxWorkflowQueueDto>($"Message '{unmatchedMessageAssignment.Uid}' has no item {unmatchedMessageAssignment.ItemIndex} in the Rx workflow queue of the user's prescribers.")
                                : CommandResult.Success(Map(row));
+        }
+
+        /// <summary>
+        /// Takes the message of the queue row away from the patient named in the assignment, so that it waits unmatched
+        /// again. Only a request that came in unmatched can go back. Answers the uid of the message; the caller reloads
+        /// the queue, because all items of the message lose the patient.
+        /// </summary>
+        public CommandResult<Guid> ReturnWorkflowMessageToUnmatched(ObjectContext objectContext, List<Guid> authorizedPrescriberIds, RxUnmatchedMessageAssignmentDto unmatchedMessageAssignment)
+        {
+            // All checks come before the edit, so every failure leaves the message untouched.
+            var message = FindRequest(objectContext, unmatchedMessageAssignment);
+            if (message == null)
+                return CommandResult.Failure<Guid>($"Rx refill or change message '{unmatchedMessageAssignment.Uid}' does not exist.");
+            if (FindQueueRow(objectContext, authorizedPrescriberIds, unmatchedMessageAssignment) == null)
+                return CommandResult.Failure<Guid>($"Message '{unmatchedMessageAssignment.Uid}' has no item {unmatchedMessageAssignment.ItemIndex} in the Rx workflow queue of the user's prescribers.");
+            // A different patient means that the request was moved since the caller read the queue.
+            if (message.PersonUid == Guid.Empty || message.PersonUid != unmatchedMessageAssignment.PatientUid)
+                return CommandResult.Failure<Guid>($"Rx refill or change message '{unmatchedMessageAssignment.Uid}' is not assigned to patient '{unmatchedMessageAssignment.PatientUid}'.");
+            // A missing flag counts as no: nothing then says that the request ever was unmatched.
+            if (OriginallyUnmatched(message) != true)
+                return CommandResult.Failure<Guid>($"Rx refill or change message '{unmatchedMessageAssignment.Uid}' is not known to have come in unmatched.");
+
+            // The flag stays true, so the next assignment still knows where the request came from.
+            message.PersonUid = Guid.Empty;
+            objectContext.SaveChanges();
+            return CommandResult.Success(unmatchedMessageAssignment.Uid);
         }
 
         /// <summary>
@@ -123,5 +148,34 @@
                 ServiceSiteUid = row.ServiceSiteUid
             };
         }
+
+        /// <summary>The view rows of the authorized prescribers. Every row is loaded and filtered in memory.</summary>
+        private static IEnumerable<ViewRxWorkflowQueue2> FindAuthorizedRows(ObjectContext objectContext, List<Guid> authorizedPrescriberIds)
+        {
+            return new ViewRxWorkflowQueue2Factory(objectContext).FindAllObjects().Cast<ViewRxWorkflowQueue2>()
+                .Where(row => authorizedPrescriberIds.Contains(row.ProviderUid));
+        }
+
+        /// <summary>The authorized row with the message uid and item index of the assignment, or null.</summary>
+        private static ViewRxWorkflowQueue2 FindQueueRow(ObjectContext objectContext, List<Guid> authorizedPrescriberIds, RxUnmatchedMessageAssignmentDto assignment)
+        {
+            return FindAuthorizedRows(objectContext, authorizedPrescriberIds)
+                .FirstOrDefault(row => row.Uid == assignment.Uid && row.ItemIndex == assignment.ItemIndex);
+        }
+
+        /// <summary>The refill or change request of the assignment, or null when there is none of that uid.</summary>
+        private static Message FindRequest(ObjectContext objectContext, RxUnmatchedMessageAssignmentDto assignment)
+        {
+            var message = objectContext.GetObjectFromTable<Message>(assignment.Uid, ObjectContext.LoadRules.Preferred);
+            return (message is Message_Rx_Refill_Request || message is Message_Electronic_Rx_Change_Request) ? message : null;
+        }
+
+        /// <summary>The stored flag of a message from FindRequest; null when none was recorded.</summary>
+        private static bool? OriginallyUnmatched(Message message)
+        {
+            if (message is Message_Rx_Refill_Request refill)
+                return refill.MessageDataXML.IsRequestOriginallyUnmatched;
+            return ((Message_Electronic_Rx_Change_Request)message).MessageDataXML.IsRequestOriginallyUnmatched;
+        }
     }
 }
